The lookup display-name converter throws whenever an entity's metadata holds more than one attribute with the lookup's logical name. This happens both for a collection of lookups and for a single lookup. One bad entry in the metadata then breaks the whole binding instead of just giving a label. The converter should tolerate such duplicates. When several attributes share the name, it should use the first one that actually has a user-localized label. Duplicates without a label should not hide a labelled one. Every other case should give exactly what it gives today.

Both branches of Convert look up the attribute the same way. They call metadata.Attributes.SingleOrDefault with a predicate that compares LogicalName against the lookup's AttributeName. Then they check the result's DisplayName and UserLocalizedLabel before reading the Label. SingleOrDefault returns null for no match and the element for one match. For two or more matches it throws InvalidOperationException. The inline comment in the collection branch already admits this. Nothing catches it, so a single duplicated logical name in the metadata makes Convert fail during binding. In the collection case that also loses the labels of every other lookup in the list, which were fine.

There is a second, quieter problem with the same call. Null checks on DisplayName and UserLocalizedLabel run only after one attribute has been picked. If a logical name were duplicated and only one copy had a label, even a fixed "first match" lookup could land on the unlabelled copy and return an empty string. Moving the label checks into the search predicate fixes both problems at once. The search becomes "the first attribute with this logical name that carries a user-localized label".

The simplest possible fix is to swap SingleOrDefault for FirstOrDefault in two places. That stops the exception, but it leaves the unlabelled-duplicate case returning nothing. It also keeps the same search written out twice with small spacing differences. Instead I want one private static helper, FindLabelledAttribute, that takes the metadata and the FilterLookup and returns the qualifying AttributeMetadata or null. I pass the FilterLookup rather than its AttributeName so I make no assumption about that property's type beyond the equality comparison the code already does. The helper returns the attribute rather than the label string, so the callers keep their exact concatenation. If a matched attribute has a null Label, the collection branch still appends "," and the single branch still returns "". That is what it does today.

Both call sites collapse to a null check on the helper's result. The null checks on DisplayName and UserLocalizedLabel move into the predicate, so they are not lost. The stale comment about SingleOrDefault throwing has to go. It becomes a one-line note that duplicate logical names resolve to the first labelled attribute. The class summary gets a sentence saying the same, because a caller would notice the change. The rest of the summary stays true. A missing metadata entry or an empty Attributes list still gives an empty string. A lookup whose attribute is absent or unlabelled still gives an empty string, or is left out of a collection. The trailing comma remains.

Take a collection with one lookup whose attribute is "parentcustomerid", where the metadata lists two attributes with that logical name, both labelled "Customer". Today SingleOrDefault throws and the converter produces nothing. With the helper, it picks the first one and returns "Customer,". Now take a single lookup for "ownerid" with exactly one matching attribute labelled "Owner". Today it returns "Owner", and with the helper it still returns "Owner", since a unique match that has a label is the first labelled match. If the first "parentcustomerid" entry had no DisplayName and the second were labelled "Customer", the old code would throw. The new code returns "Customer" for a single lookup.

Edge cases I keep as they are: a null value in the else branch, or a value that is neither a collection nor a FilterLookup, still fails in the same way. That is not what this fix is about. The helper assumes metadata is non-null and has attributes, and both call sites only reach it inside the existing metadata != null && Count > 0 guard. Order is still the collection's order, since the foreach is untouched.

The tests already construct this converter. A test should pin down three cases. First, duplicate logical names no longer throw. Second, the first labelled duplicate wins over an earlier unlabelled one. Third, a unique, labelled attribute still yields its label, with the trailing comma in the collection form. Such a test probably needs the view model's Context to return prepared metadata, and that setup still has to be checked.

@@ -11,7 +11,8 @@
     /// A collection gives the display names of each lookup's attribute joined by ",", with a
     /// trailing comma. A single FilterLookup gives its own display name. Missing metadata, no
     /// attributes, or a lookup attribute that is not in the metadata or has no label gives an
-    /// empty string (in a collection, that lookup is left out).
+    /// empty string (in a collection, that lookup is left out). When several attributes share
+    /// the lookup's logical name, the first of them that has a label is used.
     /// </summary>
     public class FilterLookupDiaplyNameConverter : IValueConverter
     {
@@ -27,10 +28,9 @@
                 EntityMetadata metadata=	vm.Context.GetEntityMetadata(FilterLookup.	EntityName);
                 if (metadata!=null &&metadata.Attributes.Count>0)
                 {
-                      // SingleOrDefault throws when more than one attribute shares the logical
-                      // name.
-                      AttributeMetadata AtributeMetadt=   metadata.Attributes.SingleOrDefault(at=>at.LogicalName ==FilterLookup.AttributeName);
-                      if (AtributeMetadt != null && AtributeMetadt.DisplayName != null && AtributeMetadt.DisplayName.UserLocalizedLabel != null)
+                      // Duplicate logical names resolve to the first labelled attribute.
+                      AttributeMetadata AtributeMetadt = FindLabelledAttribute(metadata, FilterLookup);
+                      if (AtributeMetadt != null)
                           attributeName += AtributeMetadt.DisplayName.UserLocalizedLabel.Label+",";
                 }
                 }
@@ -43,8 +43,8 @@
                EntityMetadata metadata= vm.Context.GetEntityMetadata( FilterLookup.EntityName);
                if (metadata != null && metadata.Attributes.Count > 0)
                 {
-                      AttributeMetadata AtributeMetadt=   metadata.Attributes.SingleOrDefault(at=>at.LogicalName==FilterLookup.AttributeName);
-                      if (AtributeMetadt != null && AtributeMetadt.DisplayName != null && AtributeMetadt.DisplayName.UserLocalizedLabel != null)
+                      AttributeMetadata AtributeMetadt = FindLabelledAttribute(metadata, FilterLookup);
+                      if (AtributeMetadt != null)
                           attributeName += AtributeMetadt.DisplayName.UserLocalizedLabel.Label;
                        return attributeName;
                 }
@@ -62,5 +62,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the attribute that supplies the label for a lookup: the first attribute in the
+        /// metadata whose logical name matches the lookup's attribute and that carries a user
+        /// localized label. Several attributes may share a logical name; a duplicate without a
+        /// label is skipped rather than hiding a labelled one. Returns null when none qualifies.
+        /// </summary>
+        private static AttributeMetadata FindLabelledAttribute(EntityMetadata metadata, FilterLookup filterLookup)
+        {
+            return metadata.Attributes.FirstOrDefault(at => at.LogicalName == filterLookup.AttributeName
+                && at.DisplayName != null
+                && at.DisplayName.UserLocalizedLabel != null);
+        }
     }
 }
